A trial exam section can only hand a page its whole question list, so someone who left blanks has to scroll through everything to find them. Let a page ask a section for just its unsolved questions, in their usual order, with the list keeping up as options are selected, and let it tell when nothing is left to show. The blank count has to keep up with selections too; today it does not announce them. By default a section must present all its questions as now, and the existing question list and the meaning of every count stay unchanged.

A section already knows which of its questions are blank, but it only says how many. NullQuestionCount counts the questions whose IsSolved is false, and that number is all a page gets. The only list on offer is Questions, which holds everything. A page that wants to walk a candidate through the blanks has to filter that list itself and work out when to filter again. That second part is the awkward one, because the section is the object that listens for selections.

The listening happens in the constructor. The handler for "optionselected" raises Progress and SolvedQuestionCount and nothing else, and its comment says outright that the true, false and null counts are left out. For the null count this is a real gap once the blanks matter on screen. It is the exact complement of SolvedQuestionCount, so every selection that moves one moves the other, yet only one of them is announced.

Take a section of ten questions where the second, fifth, seventh and ninth are blank. Today Questions gives ten items, SolvedQuestionCount is 6 and NullQuestionCount is 4. When the fifth is answered, SolvedQuestionCount is raised and a bound label moves to 7. NullQuestionCount would return 3 if read, but nobody is told, so a label bound to it still shows 4 until a new list is assigned.

I want a switch on the section, ShowOnlyUnsolved, and a list that follows it, VisibleQuestions. With the switch off, VisibleQuestions is simply Questions, the same instance. With it on, the ten-question example gives the second, fifth, seventh and ninth in that order, because Where keeps the source order. After the fifth is answered it gives the second, seventh and ninth, and NullQuestionCount is announced as 3.

The tempting shortcut is to make Questions itself return the filtered list. I rule that out: QuestionCount is Questions.Count and the solved and null counts run over Questions as well, so narrowing it would make QuestionCount drop from 10 to 4 and SolvedQuestionCount fall to 0. Other code probably also walks Questions to score or save the exam. A separate list leaves all of that alone, and sections that never touch the switch keep handing out what they hand out now.

The next choice is between computing on read and storing the filtered list. The counts are computed on read, and I follow that, since a stored list could drift from IsSolved whenever a question changes without passing through here. Computing on read has one drawback for a list, though: each read would produce a new List object, and a bound list control treats a new object as a new source and probably loses its scroll position.

That matters because the handler ignores the sender. Every subscribed section reacts to every selection, including selections made in another section, and an exam model holds a list of these sections. So I remember the last filtered list and compare the fresh result with SequenceEqual. If the members and their order are unchanged, the old instance goes out again; if not, the new one replaces it. Starting that field as an empty list means the comparison never meets a null on its side.

The comparison costs one pass over the unsolved questions per read, next to the pass that Where already makes. For the size of an exam section that is negligible, and it is far cheaper than rebuilding a page for nothing.

There are three moments when the visible list can change: the switch flips, a new list is assigned to Questions, or an option is selected. All three go through one small helper, so the list and the flag for an empty result are always raised together. In the handler I guard the call with ShowOnlyUnsolved, because with the switch off a selection does not alter which questions are shown. NullQuestionCount is raised there without a guard, since it moves with SolvedQuestionCount regardless of the switch.

The empty case deserves its own property. When the last blank is answered the narrowed list is empty, and a page needs to show something better than a bare area. HasVisibleQuestions answers that directly. It is also false for a section with no questions at all, switch on or off, which is the right answer for a page deciding whether to draw the list.

One consequence is worth accepting knowingly: with the switch on, a question leaves the list as soon as it is answered, and returns if its answer is cleared, provided that clearing sends the same message. That is what a list of blanks means, and it keeps the list length equal to NullQuestionCount. I leave the true and false counts unannounced in the handler. Announcing them during an exam could reveal whether an answer was right, and nothing about blanks needs them.

Adding questions in place to the current list still raises nothing, because the setter compares references. VisibleQuestions shares that limit as far as notification goes, though a later read does pick up the added items. The comments in the setter and in the handler both describe what is and is not raised, so they have to be brought into line, as does the summary at the top of the file.

A test should pin down the default first: a fresh section with a list assigned returns that very list from VisibleQuestions. Then, with the switch on, it should check the order of the blanks, the drop from four to three after one is solved and the message is sent, and the notifications for VisibleQuestions, HasVisibleQuestions and NullQuestionCount. It should also check that two reads with no change in between return the same instance, and that QuestionCount stays at ten throughout.

@@ -3,7 +3,9 @@
  * derived from them. The counts are recomputed with LINQ on every read, so the Questions setter
  * raises all of them when a new list is assigned. The constructor starts with an empty question
  * list and subscribes to the "optionselected" message, so that any option selection refreshes
- * Progress and SolvedQuestionCount.
+ * Progress, SolvedQuestionCount and NullQuestionCount. A page can also narrow the section to its
+ * unsolved questions: VisibleQuestions follows ShowOnlyUnsolved, while Questions and every count
+ * always cover the whole section.
  */
 using CalreRel.Core.Models.Options;
 using CalreRel.Core.ViewModels;
@@ -20,17 +22,24 @@
         private List<TryingExamLessonModel> _lessons;
         private List<QuestionModel> _questions;
         private double _netCount;
+        private bool _showOnlyUnsolved;
+        // The list VisibleQuestions last handed out while ShowOnlyUnsolved was on.
+        private List<QuestionModel> _unsolvedQuestions = new List<QuestionModel>();
 
         public TryingExamSectionModel()
         {
             // Starts empty so the count properties can be read before Questions is assigned.
             Questions = new List<QuestionModel>();
             // The handler ignores the sender, so every subscribed section refreshes on each
-            // selection. The true, false and null counts are not re-raised here.
+            // selection. The true and false counts are not re-raised here.
             MessagingCenter.Subscribe<OptionSelectedMessage>(this, "optionselected", sender =>
             {
                 RaisePropertyChanged(() => Progress);
                 RaisePropertyChanged(() => SolvedQuestionCount);
+                RaisePropertyChanged(() => NullQuestionCount);
+                // Without the filter a selection does not change which questions are shown.
+                if (ShowOnlyUnsolved)
+                    RaiseVisibleQuestionsChanged();
             });
         }
 
@@ -74,7 +83,7 @@
             set
             {
                 // Compared by reference: adding questions to the current list raises none of the
-                // counts.
+                // counts, and does not raise VisibleQuestions either.
                 if (Equals(_questions, value))
                     return;
                 _questions = value;
@@ -85,8 +94,52 @@
                 RaisePropertyChanged(nameof(TrueQuestionCount));
                 RaisePropertyChanged(nameof(FalseQuestionCount));
                 RaisePropertyChanged(nameof(Questions));
+                RaiseVisibleQuestionsChanged();
             }
         }
+
+        /// <summary>
+        /// Narrows VisibleQuestions to the unsolved questions. Off by default. Only that list is
+        /// narrowed: Questions and the counts keep covering the whole section.
+        /// </summary>
+        public bool ShowOnlyUnsolved
+        {
+            get => _showOnlyUnsolved;
+            set
+            {
+                if (_showOnlyUnsolved == value)
+                    return;
+                _showOnlyUnsolved = value;
+                RaisePropertyChanged(nameof(ShowOnlyUnsolved));
+                RaiseVisibleQuestionsChanged();
+            }
+        }
+
+        /// <summary>
+        /// The questions to display, in section order: Questions itself, or only the unsolved ones
+        /// while ShowOnlyUnsolved is on. A question leaves the narrowed list once it is solved.
+        /// </summary>
+        public List<QuestionModel> VisibleQuestions
+        {
+            get
+            {
+                if (!ShowOnlyUnsolved)
+                    return Questions;
+
+                var unsolved = Questions.Where(c => !c.IsSolved).ToList();
+                // Selections in other sections also lead here. The same instance is returned while
+                // its content still holds, so a bound list is not rebuilt for nothing.
+                if (!unsolved.SequenceEqual(_unsolvedQuestions))
+                    _unsolvedQuestions = unsolved;
+                return _unsolvedQuestions;
+            }
+        }
+
+        /// <summary>
+        /// False when there is nothing to display, for example when ShowOnlyUnsolved is on and
+        /// every question is solved.
+        /// </summary>
+        public bool HasVisibleQuestions => VisibleQuestions.Count > 0;
 
         public int QuestionCount => Questions.Count;
         
@@ -94,7 +147,7 @@
 
         /// <summary>
         /// Counts unsolved questions. Together with SolvedQuestionCount, the two always sum to
-        /// QuestionCount.
+        /// QuestionCount. While ShowOnlyUnsolved is on, VisibleQuestions holds this many questions.
         /// </summary>
         public int NullQuestionCount => Questions.Count(c => !c.IsSolved);
 
@@ -125,5 +178,12 @@
                 RaisePropertyChanged(nameof(NetCount));
             }
         }
+
+        // Raises the displayed list together with the flag derived from it.
+        private void RaiseVisibleQuestionsChanged()
+        {
+            RaisePropertyChanged(nameof(VisibleQuestions));
+            RaisePropertyChanged(nameof(HasVisibleQuestions));
+        }
     }
 }
